An entity type takes its subfields from its input sources when grouped and from its content locator when not, but some operations ignore which mode is active. Setting a locator source on a grouped type replaces its subfields with the locator's. Renaming a locator subfield renames entity-subfield references even for a grouped type. After grouping is switched off, SubFieldExists still answers from the old input sources, and copying such a type's subfields to a derived type fails. All of these should follow the current mode, and input sources should still survive switching grouping off and on.

The root of this is that an entity type has two possible origins for its subfields and one flag that picks between them, `_isGroupedEntity`. InternalSetIsGroupedEntityType respects the flag: it stores the new value and calls RefreshEntityTypeSubfields. Other methods either never look at the flag or guess the mode from something else, so the subfield list and the answers about it can drift away from the mode the type is really in.

InitializeEntityTypeSource is the clearest case. It sets the locator name and source subfield, clears `_subFields`, and fills the list from the locator method, whatever the mode. Take a grouped type with input sources Amount and Currency, and call it with locator L whose subfields are Street and City. Under the present lines the type ends up listing Street and City, although it is still grouped and its input sources are unchanged. With the mode respected, it keeps Amount and Currency, and L is simply remembered as its source.

I still want the source to be stored in grouped mode. Throwing there would break a caller that sets the source first and switches grouping off afterwards, and the stored locator name is what the refresh probably needs to rebuild the list at that point. So the setters run as before, and only the rebuild differs. For a grouped type I call RefreshEntityTypeSubfields rather than just returning, because a type whose saved subfields were already overwritten this way then gets its proper names back. The refresh reaches InitializeEntityTypeSource only for a type that is not grouped, so the two cannot call each other endlessly.

The rename handling has the same blind spot in two branches. When a locator subfield is renamed and the type has no source subfield, or when the renamed subfield is the source subfield and has field groups, the code refreshes and then tells the owner document type to rename entity-subfield references. For the grouped type above, suppose L also has a subfield called Amount that becomes Total. The refresh leaves Amount and Currency alone, yet the owner is still told that the entity subfield Amount is now Total. References to a subfield that still exists under its old name would then be moved to a name the type does not have.

The two branches end in the same three statements, so I move those into one private method that does nothing for a grouped type. Putting a flag test on each branch would work too, but then the rule would live in two places again. The assignment to `_sourceSubField` stays outside the helper, because the stored source subfield has to follow the rename in either mode; otherwise switching grouping off later would look for a subfield that no longer exists. An ungrouped type gets exactly the same refresh and the same notification as today.

SubFieldExists guesses the mode by asking whether there are any input sources. That guess is wrong after grouping has been switched off, since InternalSetIsGroupedEntityType does not clear the input sources. With Amount and Currency left over and a locator supplying Street and City, SubFieldExists("Amount") returns true and SubFieldExists("Street") returns false today, which is the reverse of the truth. DocumentType branches on this answer for a new subfield name, so a wrong result goes further than this class. Testing the flag gives false for Amount and true for Street.

One smaller consequence concerns a grouped type with no input sources. Today the method falls through to `_subFields`; from now on it looks at the empty input-source list and answers false. I think that is right, because a grouped type without input sources has no subfields of its own, and anything found in the other list would be left over from a locator. The argument check stays where it is, with its present exception.

CopySubFields suffers from the same leftovers. It passes every one of the root's input sources through AddEntityGroupSourceItem, and its own comment says that the receiving type must be grouped for that. DocumentType gives the new type the root's grouped flag just before the copy, so a root that was once grouped and then switched off hands its leftover sources to an ungrouped type, and the first of them makes the copy fail. A root without leftovers never reaches the loop body, which is why the simple cases work.

The obvious alternative is to clear the input sources when grouping is switched off. That would cure both SubFieldExists and the copy in one line, but it would destroy the user's list on a change of mode that can be reversed today, along with any field mappings the sources carry. I would rather keep the sources and make the readers honest about the mode, and I note in InternalSetIsGroupedEntityType that they are kept on purpose.

For the same reason the copy should not just skip the leftovers. If the derived type came out without them and the parent were later grouped again, the two lists would differ, and operations that apply to child copies by position would have nothing to work on. So an ungrouped type receives the sources through the internal add and the existing walk over child document types, without the grouped check. I leave out the owner notification in that case, since these names are not subfields while the mode is off. A grouped type still goes through the public add, with its checks and its notification.

The internal add refreshes the subfields every time, which for an ungrouped type with a locator means rebuilding the locator's list once per source. That is a little repeated work on a short list, and it ends in the same state, so I do not think a separate path without the refresh is worth having. What a copied type does with its own locator is not affected otherwise.

Tests should pin four things. Initializing a locator source on a grouped type leaves its input-source names as SubFields, and switching grouping off afterwards brings in the locator's. Renaming a locator subfield leaves references to a grouped type's same-named subfield alone, while an ungrouped type still has its references renamed. SubFieldExists follows the mode after switching off and back on. Deriving from a type with leftover input sources succeeds, and grouping the parent again gives both types the same names in the same order.

@@ -475,14 +475,23 @@
 
 		/// <summary>
 		/// Sets the source through the property setters, so it throws while deferring before any
-		/// subfield is cleared. Subfields are then rebuilt: with no subfield name, one per locator
-		/// subfield; with a subfield that has field groups, one per field in that group; otherwise,
-		/// or with a null method or one without subfield support, the list stays empty.
+		/// subfield is cleared. A grouped type only remembers the source and keeps its input-source
+		/// names as subfields. Otherwise the subfields are rebuilt: with no subfield name, one per
+		/// locator subfield; with a subfield that has field groups, one per field in that group; in
+		/// any other case, or with a null method or one without subfield support, the list stays
+		/// empty.
 		/// </summary>
 		public void InitializeEntityTypeSource(string sourceLocatorName, string subfieldName, IContentLocatorMethod locatorMethod)
 		{
 			this.SourceLocatorName = sourceLocatorName;
 			this.SourceSubField = subfieldName;
+
+			if (_isGroupedEntity)
+			{
+				// The locator's subfields only apply once grouped mode is switched off.
+				this.RefreshEntityTypeSubfields();
+				return;
+			}
 
 			_subFields.Clear();
 			if (locatorMethod != null && locatorMethod.SupportsSubfields)
@@ -759,9 +768,7 @@
 							// entity-subfield references from the old to the new name.
 							if (String.IsNullOrEmpty(_sourceSubField))
 							{
-								this.RefreshEntityTypeSubfields();
-								ProjectItemInformation info = new ProjectItemInformation(renameInformation.OldItemName, renameInformation.NewItemName);
-								_ownerDocumentType.AdjustReferencedProjectItem(ProjectItemType.EntitySubfield, info, true);
+								this.ApplyLocatorSubfieldRename(renameInformation);
 							}
 							else if (_sourceSubField == renameInformation.OldItemName)
 							{
@@ -772,9 +779,7 @@
 								var locatorSubfield = renameInformation.SourceItem as IContentLocatorMethod;
                                 if (locatorSubfield != null && locatorSubfield.SupportFieldGroupsInSubfield(renameInformation.NewItemName))
 								{
-									this.RefreshEntityTypeSubfields();
-									ProjectItemInformation info = new ProjectItemInformation(renameInformation.OldItemName, renameInformation.NewItemName);
-									_ownerDocumentType.AdjustReferencedProjectItem(ProjectItemType.EntitySubfield, info, true);
+									this.ApplyLocatorSubfieldRename(renameInformation);
 								}
 							}
 						}
@@ -845,6 +850,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Rebuilds the subfields after a locator subfield was renamed and has the owner rename the
+		/// entity-subfield references. Does nothing for a grouped type, whose subfields are named
+		/// by its input sources and not by the locator.
+		/// </summary>
+		private void ApplyLocatorSubfieldRename(ProjectItemInformation renameInformation)
+		{
+			if (_isGroupedEntity)
+			{
+				return;
+			}
+
+			this.RefreshEntityTypeSubfields();
+			ProjectItemInformation info = new ProjectItemInformation(renameInformation.OldItemName, renameInformation.NewItemName);
+			_ownerDocumentType.AdjustReferencedProjectItem(ProjectItemType.EntitySubfield, info, true);
+		}
+
 		#endregion internal methods
 
 		#region Grouping specific methods
@@ -870,6 +892,8 @@
 		/// </summary>
 		internal void InternalSetIsGroupedEntityType(bool isGrouped)
 		{
+			// The input sources are kept while grouped mode is off, so that switching it back on
+			// restores them. Their presence therefore does not tell whether the type is grouped.
 			_isGroupedEntity = isGrouped;
 			this.RefreshEntityTypeSubfields();
 		}
@@ -1129,9 +1153,9 @@
 		}
 
 		/// <summary>
-		/// When any input sources exist, only their names are checked and _subFields is ignored;
-		/// otherwise _subFields is checked. Both are this type's own lists, not the parent-resolved
-		/// ones.
+		/// For a grouped type the input-source names are checked, otherwise _subFields; input
+		/// sources left over from an earlier grouped mode do not count. Both are this type's own
+		/// lists, not the parent-resolved ones.
 		/// </summary>
 		public bool SubFieldExists(string subfieldName)
 		{
@@ -1140,24 +1164,18 @@
 				throw new ArgumentNullException("subfiedName");
 			}
 
-			if (_inputSources.Count > 0)
-			{
-				if (_inputSources.Any(isource => isource.Name == subfieldName))
-				{
-					return true;
-				}
-			}
-			else if (_subFields.Any(sf => sf.Name == subfieldName))
-			{
-				return true;
-			}
-			return false;
-		}
-
-		/// <summary>
-		/// Clears the input sources, then re-adds each of the root's sources through the public
-		/// add, so that method's checks apply: this type must be non-derived and grouped. Each add
-		/// also spreads to descendants and notifies the owner.
+			if (_isGroupedEntity)
+			{
+				return _inputSources.Any(isource => isource.Name == subfieldName);
+			}
+			return _subFields.Any(sf => sf.Name == subfieldName);
+		}
+
+		/// <summary>
+		/// Clears the input sources, then re-adds each of the root's sources. A grouped type uses
+		/// the public add, so that method's checks apply and the owner is notified. A type that is
+		/// not grouped takes over the sources the root has kept from an earlier grouped mode,
+		/// without a notification. Either way each add also spreads to descendants.
 		/// </summary>
 		internal void CopySubFields(EntityType rootEntityType)
 		{
@@ -1165,7 +1183,17 @@
 
 			foreach (EntityGroupInputSource inputSource in rootEntityType.EntityGroupInputSources)
 			{
-				this.AddEntityGroupSourceItem(inputSource.Name);
+				if (_isGroupedEntity)
+				{
+					this.AddEntityGroupSourceItem(inputSource.Name);
+				}
+				else
+				{
+					// Not subfields at present, but they have to match the root's list in case
+					// grouped mode is switched on again.
+					this.InternalAddEntityGroupSourceItem(inputSource.Name);
+					this.AddEntityGroupSourceItemOnChildDocumentTypes(inputSource.Name, this._ownerDocumentType);
+				}
 			}
 		}
 
